The spinning player preview in the main menu stops dead the moment the mouse button is released. Even a quick flick ends in a hard stop, so the model feels stiff next to the rest of the menu. The drag should carry on after release: the model keeps turning the way it was flicked and slows smoothly to a stop. A designer should be able to turn this off or set how fast it fades per preview. A new drag must catch the spinning model at once. Hiding the preview mid-spin must not leave it spinning when it is shown again.

While the button is held, Update works out how far the mouse moved since last frame, scales it by speedRotate into mPosDelta, and turns the model about its up axis by the part of that movement along the camera's right axis. Once Input.GetMouseButtonUp(0) fires, isPress goes false and Update does nothing more. The rotation is tied to pointer movement only, so the spin ends on the frame the button comes up, however fast the drag was. mPosDelta is already a field, but nothing reads it after release, so the drag leaves nothing behind for later frames.

To let the model coast, I need a speed that outlives the drag. I keep a spin velocity in degrees per second. During the drag I compute it from the same angle the drag applies, divided by the frame time. After release, the non-pressed branch of Update keeps rotating by velocity times frame time and decays the velocity exponentially. I use Mathf.Exp(-inertiaDamping * dt) rather than a fixed multiplier per frame, so the slowdown looks the same at 30 or 144 frames per second. A multiplier per frame would make a fast machine stop sooner. Below a small threshold the velocity snaps to zero, so the model does not creep forever and the branch stops doing work.

I use Time.unscaledDeltaTime instead of Time.deltaTime. The drag itself does not depend on time, so it works today even if a menu sets the time scale to zero. The coast should behave the same way rather than freeze. I also guard the velocity update against a zero frame time so there is no division by zero.

One frame can show no mouse movement even during a real flick, because of how input events line up with frames. If the velocity were overwritten each frame, such a frame just before release would throw the flick away. I blend the new measurement with the old one using Mathf.Lerp at 0.5. A drag that really stops before release still decays quickly: the velocity halves each held frame and drops under the threshold within a few frames.

The upside-down rule has to apply to the coast as well. I move the dot-product check and the Rotate call into one small helper, and both the drag and the coast turn the model through it. The drag keeps its angle sign: the angle is still minus the dot of mPosDelta with cam_Transform.right. If the model ends up upside down, the velocity simply decays while the helper refuses to turn it. The comment about ignoring vertical drag moves with the angle calculation it explains.

Two inspector settings control this: a bool to switch the coast on or off, and a damping rate per second. I enable the coast by default, because the goal is for the existing previews to feel better without scene changes. The preview objects never set the new inspector values, so they get the defaults. With the coast turned off, release clears the velocity, the coast branch never runs, and behaviour matches today's hard stop. speedRotate keeps its meaning and default.

OnMouseDown now also clears the velocity, so clicking a spinning model catches it at once. The first drag frame then starts its blend from zero instead of from the leftover coast. I also add OnDisable, which clears both isPress and the velocity. The preview sits in menu panels that are switched on and off. Without the reset, a model hidden mid-coast would pick up spinning when shown again. The same goes for one hidden mid-drag, whose release could never have been polled. Probably the inventory screen toggles its preview this way, so the reset matters in practice.

Here is an example. Take a 20 px horizontal move in one frame at speedRotate 0.5, with the camera's right axis along screen x. mPosDelta then has x 10 and the angle is -10 degrees. Today the model turns 10 degrees that frame, and if the button comes up the next frame it stops where it is. With the change, at 60 fps that frame measures about -600 degrees per second, and blended from zero the velocity becomes about -300. On release the coast's first frame turns about -5 degrees and scales the velocity by exp(-5/60), about 0.92, leaving about -276. The full coast adds roughly velocity over damping, about 60 degrees, before the velocity falls under 1 degree per second and snaps to zero.

In a second case the user drags, holds still for half a second, then releases. The held frames have an angle of zero, so the velocity halves every frame and is under the threshold long before release. The model does not move after release, as it does today.

A test should pin down several things. A flick followed by release keeps turning the model in the same direction for several frames with shrinking steps, then stops fully. Turning the coast off gives no movement after release. A mouse-down during a coast freezes the model before any new drag is applied. Disabling and re-enabling the object mid-coast leaves it still. The total coast angle should also not depend on frame rate, within rounding, when the same flick is replayed at different frame times.

@@ -35,6 +35,20 @@
     private Vector3 mPosDelta = Vector3.zero;
     private Vector3 mPrevPos = Vector3.zero;
 
+    // When on, the model keeps turning after release and slows down instead of stopping at once.
+    [SerializeField]
+    private bool useInertia = true;
+
+    // How quickly the coasting spin fades, per second. Higher values stop the model sooner.
+    [SerializeField]
+    private float inertiaDamping = 5f;
+
+    // Spin speed in degrees per second carried over from the drag.
+    private float mSpinVelocity;
+
+    // Below this speed, in degrees per second, the coasting spin stops completely.
+    private const float MinSpinVelocity = 1f;
+
     private void Awake()
     {
         m_Transform = transform;
@@ -47,6 +61,13 @@
         UpdateArmorSet();
     }
 
+    private void OnDisable()
+    {
+        // A hidden preview must not resume a drag or a coast when it is shown again.
+        isPress = false;
+        mSpinVelocity = 0f;
+    }
+
     private void Update()
     {
         if (isPress)
@@ -55,13 +76,17 @@
             // 0.5 gives a delta of 10.
             mPosDelta = (Input.mousePosition - mPrevPos) * speedRotate;
             
-            // Only spins while the model's up axis still points upward, so it never turns while
-            // upside down.
-            if (Vector3.Dot(m_Transform.up, Vector3.up) >= 0f)
+            // Only the part of the drag along the camera's right axis turns the model, so
+            // vertical drag is ignored.
+            float angle = -Vector3.Dot(mPosDelta, cam_Transform.right);
+            RotateModel(angle);
+
+            // Track the drag's turning speed, blended with the previous frame so a single frame
+            // without mouse movement does not wipe out a flick.
+            float dt = Time.unscaledDeltaTime;
+            if (dt > 0f)
             {
-                // Only the part of the drag along the camera's right axis turns the model, so
-                // vertical drag is ignored.
-                m_Transform.Rotate(m_Transform.up, -Vector3.Dot(mPosDelta, cam_Transform.right), Space.World);
+                mSpinVelocity = Mathf.Lerp(mSpinVelocity, angle / dt, 0.5f);
             }
             
             mPrevPos = Input.mousePosition;
@@ -71,6 +96,22 @@
             if (Input.GetMouseButtonUp(0))
             {
                 isPress = false;
+                if (!useInertia)
+                {
+                    mSpinVelocity = 0f;
+                }
+            }
+        }
+        else if (useInertia && mSpinVelocity != 0f)
+        {
+            // After release the model keeps turning at the drag's last speed and slows down
+            // smoothly, at the same rate whatever the frame rate.
+            float dt = Time.unscaledDeltaTime;
+            RotateModel(mSpinVelocity * dt);
+            mSpinVelocity *= Mathf.Exp(-inertiaDamping * dt);
+            if (Mathf.Abs(mSpinVelocity) < MinSpinVelocity)
+            {
+                mSpinVelocity = 0f;
             }
         }
     }
@@ -79,6 +120,18 @@
     {
         isPress = true;
         mPrevPos = Input.mousePosition;
+        // Grabbing the model stops any coasting spin at once.
+        mSpinVelocity = 0f;
+    }
+
+    private void RotateModel(float angle)
+    {
+        // Only spins while the model's up axis still points upward, so it never turns while
+        // upside down.
+        if (Vector3.Dot(m_Transform.up, Vector3.up) >= 0f)
+        {
+            m_Transform.Rotate(m_Transform.up, angle, Space.World);
+        }
     }
 
     public void UpdateSwordObj()
